The checked codes on the checklist report appear in whatever order they are stored in, and the warning that lists the codes about to be dropped from a chapter does the same. With more than a few findings, 10.1 can stand above 2.9, and it is hard to compare the printed list with the paper checklist. Show the codes in checklist numbering order in both places, so that 2.9 comes before 2.10 and chapter 10 comes after chapter 2. The codes saved with the vehicle control must keep the order they have today.

The checked steps of a vehicle control live in one stored string, which STR_LIST splits into a list. Nothing in the lines I am looking at orders that list before it is used. In UpdateReport the loop goes straight through checked_steps, and checked_codes, the builder declared just above it, is probably filled one line per step. The printed order is therefore the stored order. That in turn is probably the order in which the user ticked the steps in the selection dialog, though I still have to check how the dialog fills its list.

The two confirmation prompts have the same trait. TSKOKClick gathers the chapter's codes in chackedChapter, XCheckNo gathers them in checkedStep, and both join the list into the warning text without ordering it. The user is asked to agree to losing those codes, so this is a moment when a quick comparison with the checklist matters. If I order only the report, the same codes can appear in one order on the page and in another in the warning.

A concrete case shows the effect. Suppose the stored codes are 10.1, 2.10, 2.9 and 1.3, in that sequence. Today the loop visits them exactly like that, so chapter 10 comes first and 2.10 precedes 2.9. With the new ordering the loop visits 1.3, 2.9, 2.10 and 10.1, which is how a person reads the numbering.

A plain Sort call without a comparison of its own is the obvious short cut, and it is wrong here. Under an ordinal text comparison the same four codes come out as 1.3, 10.1, 2.10, 2.9, because the comparison looks at characters and not at numbers. It would look tidy for small chapters and fail as soon as a chapter or step reaches two digits. So I need a comparison that splits a code on its dots and compares the parts as numbers.

CompareSteps does that. It walks the parts both codes have in common and returns at the first difference. If all shared parts are equal, the shorter code goes first, so 2.1 precedes 2.1.1. CompareStepParts decides a single pair: two numbers compare by value, a number goes before a part that is not a number, and two text parts compare ordinally. For example, 2.1.b, 2.1 and 2.1.a end up as 2.1, 2.1.a, 2.1.b. I do not know whether lettered parts occur in this checklist, but they should not throw or land at random if they do.

The comparison also has to be consistent, because List.Sort relies on that and is not stable. Parts such as 1 and 01 have the same numeric value, so two different codes could otherwise compare as equal and swap places between runs. The final ordinal comparison of the whole codes settles that case, and only identical strings compare as equal. A run of digits too long for an int fails to parse and is treated as text, which still gives a definite order.

For the parsing I use NumberStyles.None with the invariant culture. The default overload of int.TryParse accepts signs and surrounding spaces and consults the current culture, and none of that belongs in a step code. This needs System.Globalization, which the file does not import yet.

I considered sorting the list when it is saved instead. That would put the codes in order for every reader of the stored value, but it would rewrite existing data, and records that nobody edits again would stay unordered. Ordering at display time covers old and new records alike. In UpdateReport the sort acts on the local list that came out of STR_LIST, so the saved string is not touched by it. In both click handlers the list that gets written back is the one with the other chapters' codes, and I leave that one in its stored order.

The two prompts are identical apart from the list they join, and each now needs the same sort. Rather than repeat it, I move the question into ConfirmStepRemoval, which orders the codes, shows the same message with the same buttons, and returns false only for Button2. That matches the present condition exactly: any other result still counts as consent. Sorting in place is harmless there, since both callers build the list only for the question and its count has already been checked by then.

For the prompt, take stored codes 2.10, 3.4 and 2.9 and a click that drops chapter 2. Today the warning names 2.10 and then 2.9. Afterwards it names 2.9 and then 2.10. Agreeing stores just 3.4 in both cases, and pressing Button2 returns before the list is written, as it does now.

In UpdateReport I place the sort directly before the loop that looks the codes up. The work earlier in the method that derives chapters from the steps collects distinct values, so it should not care about order. Inside the loop, the relevances and pages are described as collected into lists. Their order may now change, but as far as I can tell they are only asked whether they contain something or are used to colour pages, so that should have no visible effect. I will confirm this before I finish.

A test should pin the order through the report itself: store 10.1, 2.10, 2.9 and 1.3, rebuild, and expect the lines for 1.3, 2.9, 2.10 and 10.1, with the stored string unchanged. A second one should cover 2.1 against 2.1.a, and one with a single code should show that nothing moves. The prompt is harder to reach because it opens a dialog, so I would check by hand that the warning is ordered, that Button2 leaves everything alone, and that accepting keeps the remaining codes in their stored order.

@@ -7,7 +7,8 @@
  * block and value from the fields and Params, so it can be rerun at any time. ActiveItemClicked
  * turns each click into an event, a flag toggle or a Params edit, then always ends by calling
  * UpdateReport. Checked steps are stored as "chapter.step" codes in one list; XCheckNo and
- * TSKOKClick can strip one chapter's codes from that list after the user confirms.
+ * TSKOKClick can strip one chapter's codes from that list after the user confirms. The stored
+ * order is left alone; the report and the confirmation sort their own lists with CompareSteps.
  */
 using lornerex.App;
 using lornerex.DBII;
@@ -22,6 +23,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Windows.Forms;
@@ -359,6 +361,10 @@
 
         StringBuilder checked_codes = new StringBuilder();
         List<string> checked_relevances = new List<string>();
+        // Only this local list is sorted, so the codes print in checklist order while the stored
+        // string keeps its own order.
+        checked_steps.Sort(CompareSteps);
+
         // Each code is looked up with STK.GetCaption. Its relevance is collected once unless its
         // PageParent is KOD_TSK_300, while its page is collected in every case.
         foreach (string step in checked_steps)
@@ -575,8 +581,7 @@
 
             if (chackedChapter.Count > 0)
             {
-                TG_MESSAGE.TG_MESSAGE_RESULT res = TG_MESSAGE.Show(REPLNG.strwarning, amII.WARN_YES_NO_CHECK + r9XX.STR_LIST(chackedChapter, amII.STRING_CHECK_SEPARATOR), REPLNG.strbutok, REPLNG.strbutstorno, null);
-                if (res == TG_MESSAGE.TG_MESSAGE_RESULT.Button2)
+                if (!ConfirmStepRemoval(chackedChapter))
                     return;
 
                 kontrolaVozidla.Params.SetString(ReportID + amII.PARAM_CHECKED_STEPS, r9XX.STR_LIST(otherChapter, amII.STRING_CHECK_SEPARATOR));
@@ -632,10 +637,9 @@
 
                 if (checkedStep.Count > 0)
                 {
-                    TG_MESSAGE.TG_MESSAGE_RESULT res = TG_MESSAGE.Show(REPLNG.strwarning, amII.WARN_YES_NO_CHECK + r9XX.STR_LIST(checkedStep, amII.STRING_CHECK_SEPARATOR), REPLNG.strbutok, REPLNG.strbutstorno, null);
                     // Returning here leaves the name flag and the code list unchanged; the click
                     // only causes the rebuild in ActiveItemClicked.
-                    if (res == TG_MESSAGE.TG_MESSAGE_RESULT.Button2)
+                    if (!ConfirmStepRemoval(checkedStep))
                         return;
 
                     kontrolaVozidla.Params.SetString(ReportID + amII.PARAM_CHECKED_STEPS, r9XX.STR_LIST(otherStep, amII.STRING_CHECK_SEPARATOR));
@@ -645,6 +649,62 @@
             kontrolaVozidla.Params.SetString(name, amII.VALUE_YES);
             kontrolaVozidla.Params.SetString(ReportID + amII.PARAM_IS_OK_CHAPTER + number, "");
         }
+    }
+    #endregion
+
+    #region Step Order
+    /// <summary>
+    /// Asks the user before the given codes are dropped, listing them in checklist order. Returns
+    /// false only for Button2. The passed list itself is sorted.
+    /// </summary>
+    private bool ConfirmStepRemoval(List<string> steps)
+    {
+        steps.Sort(CompareSteps);
+        TG_MESSAGE.TG_MESSAGE_RESULT res = TG_MESSAGE.Show(REPLNG.strwarning, amII.WARN_YES_NO_CHECK + r9XX.STR_LIST(steps, amII.STRING_CHECK_SEPARATOR), REPLNG.strbutok, REPLNG.strbutstorno, null);
+        return res != TG_MESSAGE.TG_MESSAGE_RESULT.Button2;
+    }
+
+    /// <summary>
+    /// Orders codes by their dot-separated parts, the way the checklist numbers them. Example:
+    /// "10.1", "2.10" and "2.9" become "2.9", "2.10" and "10.1".
+    /// </summary>
+    private static int CompareSteps(string left, string right)
+    {
+        string[] leftParts = left.Split('.');
+        string[] rightParts = right.Split('.');
+        int common = Math.Min(leftParts.Length, rightParts.Length);
+
+        for (int i = 0; i < common; i++)
+        {
+            int result = CompareStepParts(leftParts[i], rightParts[i]);
+            if (result != 0)
+                return result;
+        }
+
+        // A code that only continues another one follows it: "2.1" comes before "2.1.1".
+        if (leftParts.Length != rightParts.Length)
+            return leftParts.Length.CompareTo(rightParts.Length);
+
+        // Keeps the order definite for codes such as "1.1" and "1.01".
+        return string.CompareOrdinal(left, right);
+    }
+
+    /// <summary>
+    /// Numbers compare by value and come before parts that are not numbers; the rest compares as
+    /// plain text.
+    /// </summary>
+    private static int CompareStepParts(string left, string right)
+    {
+        bool leftIsNumber = int.TryParse(left, NumberStyles.None, CultureInfo.InvariantCulture, out int leftNumber);
+        bool rightIsNumber = int.TryParse(right, NumberStyles.None, CultureInfo.InvariantCulture, out int rightNumber);
+
+        if (leftIsNumber && rightIsNumber)
+            return leftNumber.CompareTo(rightNumber);
+
+        if (leftIsNumber != rightIsNumber)
+            return leftIsNumber ? -1 : 1;
+
+        return string.CompareOrdinal(left, right);
     }
     #endregion
 
